An item's HasAttachment flag is worked out once, while the ItemInfo is being built. Attachment names filled in or cleared later leave it stale, and every caller must remember to correct it by hand. Callers should be able to have the item bring the flag back in line with its current names on request.

The constructor creates AttachmentInfo and then sets HasAttachment to true if AttachmentNames is not null at that moment. That is the only point where the item looks at the names, and the comment there says so: code that fills names afterwards has to set the flag itself. The trouble is the timing, because names normally arrive after construction. ItemInfoSearch hands back lists of ItemInfo, and those objects are probably constructed first and populated second, so the check most likely runs before there is anything to see.

I want one public method on the item that recomputes the flag from the names, with the constructor using it too, so the rule lives in one place. Recomputing inside a setter for AttachmentInfo would not help, since a caller can change AttachmentNames on the existing object without going through that setter. Deriving the flag inside the attachment type would mean changing another class, and might override a value that a service sends. A method also leaves the item's set of properties as it is, and callers that never use it see no difference.

Suppose an item is built with AttachmentNames null and a caller then assigns a list holding "manual.pdf". Today HasAttachment stays as construction left it, probably false; with the new call it becomes true. If the caller later sets the names back to null, today a true flag stays true, while calling the method again gives false. An empty but non-null list counts as having an attachment under the present check, and I keep that so the constructor's answer does not shift.

The constructor will now assign false where it used to leave the flag alone. That matches as long as HasAttachment is a plain bool that starts false, which still has to be checked in the attachment type. AttachmentInfo is settable, so it can be null by the time the method runs; there is then no flag to update and the method simply returns. Tests should pin down filling, clearing, the empty list, a null AttachmentInfo and the freshly built state.

@@ -62,6 +62,19 @@
 
         public DateTime? ItemLastUpdatedDate { get; set; }
 
+        /// <summary>
+        /// Sets AttachmentInfo.HasAttachment from the current AttachmentInfo.AttachmentNames. Call
+        /// it after filling or clearing the names. Any non-null AttachmentNames, even an empty one,
+        /// counts as having an attachment. Does nothing when AttachmentInfo is null.
+        /// </summary>
+        public void UpdateHasAttachment()
+        {
+            if(AttachmentInfo == null) {
+                return;
+            }
+            AttachmentInfo.HasAttachment = AttachmentInfo.AttachmentNames != null;
+        }
+
         public ItemInfo()
         {
             // AttachmentInfo must be created before the next lines set its lists; reversing the
@@ -73,11 +86,9 @@
             AttachmentInfo.AttachmentsToAdd = new List<string>();
             AttachmentInfo.AttachmentsToDelete = new List<string>();
 
-            // HasAttachment is set only in this constructor. Later changes to AttachmentNames do
-            // not update it, so code that fills names afterwards must set the flag itself.
-            if(AttachmentInfo.AttachmentNames != null) {
-                AttachmentInfo.HasAttachment = true;
-            }
+            // Later changes to AttachmentNames do not update HasAttachment by themselves, so code
+            // that changes names afterwards must call UpdateHasAttachment again or set the flag.
+            UpdateHasAttachment();
         }
     }
 }
